Saving a theme can damage what is already stored. An update changes the header and deletes every part before the new parts are known to be usable, so a theme missing a colour, or a failed part write, leaves a renamed theme with no parts. A failed first save leaves a header without parts that still occupies the name.

A failed save should leave the stored theme as it was, and a failed first save should leave nothing behind. Callers should still get the original error, or an InvalidOperationException wrapping it if the clean-up also fails. Successful saves, duplicate names and unknown IDs must behave as they do today.

The update path works in an unfortunate order. It writes the header, checks that exactly one row was affected, deletes every part row for the theme's number, and only then calls CreateThemePartsList to work out what to insert. Each step goes through its own NewDataOperation call, and the comment beside the delete says outright that the delete and insert run separately. Nothing ties them together, so whatever fails last leaves everything before it in place.

The first failure needs no database trouble at all. CreateThemePartsList reads a colour from the theme for every defined key, and its own comment says the indexer throws when one is absent. By then the old parts are gone. A defect in the object being saved, which could be found without touching storage, costs the user the version that was fine.

The second failure is a real write error during the part insert. The rows are well formed but the insert throws, perhaps because the connection drops or a value is refused. The header already carries the new name and time, and the old parts are already deleted. Building the rows earlier does nothing for this case, so it needs its own answer.

The insert path has the same weakness in another shape. It stores the header, reads the new number from it, then builds and inserts the parts. If either of the last two steps throws, the header stays behind. The documented result of the method is -1 when another theme already uses the name, so the leftover row also gets in the way of a retry.

Take a stored theme numbered 12, named Harbor, with a full set of parts, and an update that renames it Harbor Dusk but lacks one colour. Today the header update affects one row, the parts of theme 12 are deleted, and the indexer throws. Theme 12 is now called Harbor Dusk and has no parts. With the new order the rows are built before the header update, so the same exception surfaces while theme 12 is still Harbor with all its parts.

Now take a new theme named Slate whose part insert throws after the header has been given number 31. Today header 31 remains, and a second attempt under the same name gets -1 although no usable theme exists. Under the new lines the parts for 31 are deleted, then header 31 itself, and the insert's exception reaches the caller. The second attempt finds the name free, provided nobody else has taken it meanwhile.

The textbook answer would be one transaction around the writes. I hold back from it because this code obtains a fresh operation for each statement, and I have nothing here that tells me whether those operations would join an ambient transaction. If they did not, the code would look safe without being so. Undoing the writes by hand relies only on the queries and on the insert, update and delete calls this class already makes.

Writing only the parts that differ is another option. It would touch fewer rows, but it would still be several separate writes that can stop halfway, and it would need a delete narrowed by part name as well as by number. Replacing the whole set keeps the present rule that names dropped from the definitions do not linger, and it makes the undo simple: clear the parts for the number and insert the earlier ones.

For an update I therefore read the stored header and parts before the first write. I copy them into new row objects and do not hand the fetched ones back to an insert, because a fetched row may carry state that marks it as already stored. The copies hold the number, name and time for the header, and the number, part name and value for each part. Those are exactly the columns a save writes today. Any further column is worth checking against the table definition.

Reading the header first also settles where an unknown number is rejected. Today it gives an ArgumentException saying the theme cannot be updated, because no row is affected. I raise that same exception with the same text as soon as no stored header is found, and I do so before building the parts. That way an incomplete theme with an unknown number still reports the unknown number and not the missing colour. The affected-row check stays, since a theme can vanish between the read and the update.

For an insert the number does not exist until the header is stored, yet the parts must be built before that. CreateThemePartsList only copies the number it is given into each row, so I build the list with the theme's current ID and then put the header's number on every row once the header insert succeeds. If the header insert reports failure, the method still writes no parts and returns whatever number the header holds, as now.

The error the caller sees matters too. After a successful undo I rethrow with a bare throw, so the type and stack of the original exception survive. If the undo fails as well, which is quite likely when the connection itself is gone, letting the second exception escape would hide the first. I raise an InvalidOperationException that names the theme, includes the undo's message and carries the save's exception as its inner exception. That is the one new exception a caller can meet.

Some limits remain. A reader arriving between the delete and the insert can still find a theme without parts, and two people updating the same theme at once can undo each other's work, because the restore puts back what was read at the start. A process that dies mid-save gets no undo at all. Also, a stored theme that has no parts to begin with must be restorable, so I skip the insert when the list is empty and do not assume the data layer accepts an empty one.

The tests should pin the failures as well as the success. An update with a missing colour should throw and leave the header and every part unchanged. A part insert made to fail should bring back the old name, time and parts on an update, and should leave neither header nor parts on a first save. A failing undo should yield the wrapped exception with the original inside. Beside those, I want checks that a good save stores the same rows as before, that a duplicate name still returns -1 without a write, and that an unknown number keeps its message. The class is constructed from a data source name alone, and that does not change.

@@ -82,6 +82,14 @@
 		/// <returns>
 		/// The theme's ID, or -1 if another theme already uses the name.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The theme is not editable, or the save failed and the stored theme could not be put back.
+		/// In the second case the inner exception is the one that stopped the save.
+		/// </exception>
+		/// <remarks>
+		/// When the parts cannot be written, the previous header and parts are put back and the
+		/// original exception is rethrown.
+		/// </remarks>
 		public long UpdateThemeHeaderAndParts(Theme theme)
 		{
 			if (theme.IsEditable)
@@ -107,26 +115,39 @@
 					return -1;
 				}
 
+				// A number with no saved header is rejected before anything else is prepared.
+				uftheme storedHeader = GetThemeHeaderByIDQuery.Execute<uftheme>(NewDataOperation(), theme.ID);
+
+				if (storedHeader == null)
+				{
+					throw new ArgumentException("Unable to update the theme with ID: " + theme.ID);
+				}
+
+				// The stored rows are copied before the first write, so a save that fails part way
+				// can put them back.
+				uftheme previousHeader = CopyThemeHeader(storedHeader);
+				List<ufthemepart> previousParts = CopyThemeParts(
+					GetThemePartsQuery.ExecuteList<ufthemepart>(NewDataOperation(), theme.ID));
+
+				// Built before the first write, so an incomplete theme throws while the stored
+				// theme is still untouched.
+				List<ufthemepart> themeParts = CreateThemePartsList(theme, theme.ID);
+
 				long rowsAffected = NewDataOperation().Update(themeHeader);
 
 				// Parts are replaced only after exactly one header row was updated; zero rows
-				// means no saved theme has this number.
+				// means the theme was removed after its header was read above.
 				if (rowsAffected == 1)
 				{
-					var deleteThemeHeader = new ufthemepart();
-
-					var whereClause = new WhereClause();
-
-					whereClause.Add(ufthemepart.Columns.UFTHEMENUM, theme.ID);
-
-					// All existing parts are deleted before the full set is reinserted, so part
-					// names dropped from the definitions do not linger. The delete and insert run
-					// as separate operations.
-					NewDataOperation().Delete(deleteThemeHeader, whereClause);
-
-					var themeParts = CreateThemePartsList(theme, theme.ID);
-
-					NewDataOperation().Insert(themeParts);
+					try
+					{
+						ReplaceThemeParts(theme.ID, themeParts);
+					}
+					catch (Exception saveException)
+					{
+						UndoSave(saveException, theme.ID, () => RestoreTheme(previousHeader, previousParts));
+						throw;
+					}
 				}
 				else
 				{
@@ -144,6 +165,14 @@
 		/// </summary>
 		/// <param name="theme">The theme to insert.</param>
 		/// <returns>The new theme's number, or -1 if another theme already uses the name.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The theme is not editable, or the save failed and the new rows could not be removed. In
+		/// the second case the inner exception is the one that stopped the save.
+		/// </exception>
+		/// <remarks>
+		/// When the parts cannot be written, the new header is removed again, so the name stays
+		/// free, and the original exception is rethrown.
+		/// </remarks>
 		public long InsertThemeHeaderAndParts(Theme theme)
 		{
 			if (theme.IsEditable)
@@ -161,15 +190,30 @@
 					return -1;
 				}
                 
+				// Built before the header is stored, so an incomplete theme throws without leaving
+				// a header behind. The rows get their real number once the header has one.
+				List<ufthemepart> themeParts = CreateThemePartsList(theme, theme.ID);
+
 				bool rowsAffected = NewDataOperation().Insert(themeHeader);
 
 				if (rowsAffected)
 				{
 					// Reads the number from the header after the insert, so the parts point at the
 					// newly stored row.
-					var themeParts = CreateThemePartsList(theme, themeHeader.ufthemenum);
-
-					NewDataOperation().Insert(themeParts);
+					foreach (ufthemepart part in themeParts)
+					{
+						part.ufthemenum = themeHeader.ufthemenum;
+					}
+
+					try
+					{
+						NewDataOperation().Insert(themeParts);
+					}
+					catch (Exception saveException)
+					{
+						UndoSave(saveException, themeHeader.ufthemenum, () => RemoveTheme(themeHeader.ufthemenum));
+						throw;
+					}
 				}
 
 				// When the insert reports failure, no parts are written and whatever number the
@@ -178,6 +222,74 @@
 			}
 
 			throw new System.InvalidOperationException("The specified theme cannot be saved because it is not editable.");
+		}
+
+		/// <summary>
+		/// Replaces every stored part of a theme with the given rows.
+		/// </summary>
+		private void ReplaceThemeParts(long themeNum, List<ufthemepart> themeParts)
+		{
+			// All existing parts are deleted before the full set is inserted, so part names
+			// dropped from the definitions do not linger. The delete and insert run as separate
+			// operations, so callers must undo the save when this throws.
+			DeleteThemeParts(themeNum);
+
+			// A stored theme may have had no parts, in which case there is nothing to put back.
+			if (themeParts.Count > 0)
+			{
+				NewDataOperation().Insert(themeParts);
+			}
+		}
+
+		private void DeleteThemeParts(long themeNum)
+		{
+			var whereClause = new WhereClause();
+
+			whereClause.Add(ufthemepart.Columns.UFTHEMENUM, themeNum);
+
+			NewDataOperation().Delete(new ufthemepart(), whereClause);
+		}
+
+		/// <summary>
+		/// Puts back the header and parts a theme had before a failed update.
+		/// </summary>
+		private void RestoreTheme(uftheme previousHeader, List<ufthemepart> previousParts)
+		{
+			ReplaceThemeParts(previousHeader.ufthemenum, previousParts);
+
+			NewDataOperation().Update(previousHeader);
+		}
+
+		/// <summary>
+		/// Removes the rows of a theme whose first save failed.
+		/// </summary>
+		private void RemoveTheme(long themeNum)
+		{
+			// Some parts may have been stored before the failure; they go before their header.
+			DeleteThemeParts(themeNum);
+
+			var whereClause = new WhereClause();
+
+			whereClause.Add(uftheme.Columns.UFTHEMENUM, themeNum);
+
+			NewDataOperation().Delete(new uftheme(), whereClause);
+		}
+
+		/// <summary>
+		/// Runs the clean-up after a failed save. If the clean-up fails too, the exception thrown
+		/// keeps the one that stopped the save as its inner exception.
+		/// </summary>
+		private static void UndoSave(Exception saveException, long themeNum, Action undo)
+		{
+			try
+			{
+				undo();
+			}
+			catch (Exception undoException)
+			{
+				throw new InvalidOperationException("The theme with ID: " + themeNum
+					+ " could not be saved, and the failed save could not be undone: " + undoException.Message, saveException);
+			}
 		}
 
 		/// <summary>
@@ -204,7 +316,7 @@
 				};
 
 				// One row per colour definition; the theme must hold a colour for every defined
-				// key or the indexer throws.
+				// key or the indexer throws. Saves rely on that happening before their first write.
 				themePartsList.Add(part);
 			}
 
@@ -237,6 +349,41 @@
 
 			//return the list
 			return themePartsList;
+		}
+
+		/// <summary>
+		/// Copies the header columns that a save writes into a new row object, which can be written
+		/// back independently of the row that was read.
+		/// </summary>
+		private static uftheme CopyThemeHeader(uftheme source)
+		{
+			return new uftheme()
+			{
+				ufthemenum = source.ufthemenum,
+				ufthemename = source.ufthemename,
+				lastmodified = source.lastmodified
+			};
+		}
+
+		/// <summary>
+		/// Copies the part columns that a save writes into new row objects, which can be inserted
+		/// again after the stored rows are deleted.
+		/// </summary>
+		private static List<ufthemepart> CopyThemeParts(IEnumerable<ufthemepart> source)
+		{
+			var copies = new List<ufthemepart>();
+
+			foreach (ufthemepart part in source)
+			{
+				copies.Add(new ufthemepart()
+				{
+					ufthemenum = part.ufthemenum,
+					ufthemepartname = part.ufthemepartname,
+					ufthemepartvalue = part.ufthemepartvalue
+				});
+			}
+
+			return copies;
 		}
 
 		/// <summary>
